The start-up tests leave gaps that let real breakage through. The load-order checks compare positions in the log, so they pass even if the GraphicsAPI or LCCutscene loading line never appears. The settings round trip only looks at the one edited value. Turning the walker and the Bracken revamp off happens in a single assignment, so nothing shows that one setting leaves the other feature alone. A spawned bracken is never checked once the revamp is off, and the walker's rarity is only tried with one chance. The tests should pin all of this down.

The first test reads the captured log and checks order with `log.IndexOf("Loading [Diversity") > log.IndexOf("Loading [GraphicsAPI")`, and the same for LCCutscene. `IndexOf` returns -1 when the text is missing. If GraphicsAPI were never loaded at all, the right-hand side is -1, and any Diversity position of 0 or more beats it. So the assertion is meant to prove a dependency loaded first, but it also passes when the dependency did not load. That is the clearest weakness in the file.

I plan to pull the three positions into locals, `diversity`, `graphicsApi` and `cutscene`. Then I assert that the two dependency positions are at least 0, with a message naming which one is missing, before the order comparisons run. Take a log with a Diversity loading line at position 120, an LCCutscene line at 40, and no GraphicsAPI line. Today that gives `120 > -1` and `120 > 40`, and the test passes. With the new lines it fails on "GraphicsAPI never loaded." I also add a check that "Diversity started." comes after the Diversity loading line. A plug-in can only report starting once it has been loaded, so this is order information the log already holds. I keep the existing `Assert.Contains("Diversity started.", log)` so no check is loosened. I extend the comment above the order checks to match.

The settings round trip ends by asserting only that the rewritten file contains "BrakenRange = 22.5". A second start that appended a fresh default entry below the edited one, or dropped the Hydregene section, would still pass. I read the file once into `text` and keep the 22.5 check. I then assert that "BrakenRange = 15\n" is no longer there, and that "[Hydregene]" and "Braken Snatch Compatibility = false" survived the rewrite. The trailing `\n` matters. The default-value comment line "# Default value: 15" stays in the file, so only a real duplicate entry line would match. The edited entry "BrakenRange = 22.5\n" does not contain "BrakenRange = 15\n".

In the prefab test, the enabled case checks both the Flowerman network prefab and `Game.Bracken(default)` for `BrakenRevamp`. The disabled case checks only the prefab. A bracken can pick up the component at spawn time, for instance through the `FlowermanAI.Start` patch the first test lists. So the spawned instance is the half that matters most for players, and I add an `Assert.Null` on it to mirror the enabled case.

The same test turns both settings off with `Configuration.walker.Value = Configuration.brakenRevamp.Value = false`. That cannot tell whether the walker setting also strips the revamp, or whether the revamp setting also drops the walker prefab. A new fact covers this by starting twice, each time with only one setting off. With the walker off, the Walker prefab must be absent, and both the Flowerman prefab and a spawned bracken must still carry `BrakenRevamp`. With the revamp off, the Walker prefab must be present, neither the prefab nor the spawned bracken may carry the component, and the level must still hold exactly one outside enemy. The second test's bare `Game.Start()` expects the walker and revamp back on after other tests changed them. So each start probably rebuilds the settings from their defaults, and my single-setting starts should not inherit the other flag. That is worth keeping in mind if the harness ever changes.

The outside-enemies test fixes the chance at 25 and compares the rarity to the literal 25. A plug-in that hard-coded 25 as the rarity would pass. I turn it into a theory over 1, 25 and 75 and compare `walker.rarity` to the parameter. I stay below 100 because an acceptable range on the setting, if there is one, probably tops out there. Values inside it avoid testing clamping by accident. With chance 75, today's code cannot express the case at all. With the theory, a hard-coded rarity of 25 fails with expected 75 and actual 25. The existing comment about the chance becoming the rarity stays true, so I keep it.

The theory also gets one more case: the chance is set and the walker is turned off in the same configure callback. The outside enemies must still be empty. This catches a registration path that adds the enemy whenever a chance is set and consults the walker flag only for the prefab. The two assignments go in a braced lambda, because a chained assignment does not fit an int and a bool.

I considered sharper patch checks, such as asserting each method is patched only once after the second start in the first test. But whether `Game.Start` resets Harmony between starts is a harness detail I would have to check first, and a wrong guess there would make the test flaky, not sharper. The changes I settle on use only calls the file already makes: `Game.Start` with a configure action, `Game.Bracken(default)`, the prefab list, the level's `OutsideEnemies`, and the xUnit asserts. `Theory` and `InlineData` come from the same `Xunit` namespace, so no new import is needed.

Nothing outside the test file changes, and every existing assertion remains, either as written or in an equal form. The two order comparisons now use locals that hold the same `IndexOf` results. The final 22.5 check reads the same file contents through `text`.

@@ -25,10 +25,18 @@
         Game.Start(configFolder: folder);
 
         var log = Game.Log.ToString();
+        var diversity = log.IndexOf("Loading [Diversity");
+        var graphicsApi = log.IndexOf("Loading [GraphicsAPI");
+        var cutscene = log.IndexOf("Loading [LCCutscene");
+        // Both dependency lines must be in the log at all; a missing one gives IndexOf's -1,
+        // which would let the order checks below pass without the dependency ever loading.
+        Assert.True(graphicsApi >= 0, "GraphicsAPI never loaded.");
+        Assert.True(cutscene >= 0, "LCCutscene never loaded.");
         // The Diversity loading line must appear later in the log than the GraphicsAPI and
-        // LCCutscene lines.
-        Assert.True(log.IndexOf("Loading [Diversity") > log.IndexOf("Loading [GraphicsAPI"));
-        Assert.True(log.IndexOf("Loading [Diversity") > log.IndexOf("Loading [LCCutscene"));
+        // LCCutscene lines, and the plug-in only reports it started after it was loaded.
+        Assert.True(diversity > graphicsApi);
+        Assert.True(diversity > cutscene);
+        Assert.True(log.IndexOf("Diversity started.") > diversity);
         Assert.Contains("Diversity started.", log);
         var file = Path.Combine(folder, "Chaos.Diversity.cfg");
         var text = File.ReadAllText(file);
@@ -51,7 +59,12 @@
         File.WriteAllText(file, text.Replace("BrakenRange = 15", "BrakenRange = 22.5"));
         Game.Start(configFolder: folder);
         Assert.Equal(22.5f, Configuration.brakenRange.Value);
-        Assert.Contains("BrakenRange = 22.5", File.ReadAllText(file));
+        text = File.ReadAllText(file);
+        Assert.Contains("BrakenRange = 22.5", text);
+        // Rewriting the edited file keeps one BrakenRange entry and the other sections and entries.
+        Assert.DoesNotContain("BrakenRange = 15\n", text);
+        Assert.Contains("[Hydregene]", text);
+        Assert.Contains("Braken Snatch Compatibility = false", text);
     }
 
     [Fact]
@@ -69,20 +82,47 @@
         prefabs = NetworkManager.Singleton.NetworkConfig.Prefabs.m_Prefabs.Select(p => p.Prefab).ToList();
         Assert.DoesNotContain(prefabs, p => p.name == "Walker");
         Assert.Null(prefabs.Single(p => p.name == "Flowerman").GetComponent<BrakenRevamp>());
+        Assert.Null(Game.Bracken(default).GetComponent<BrakenRevamp>());
     }
 
     [Fact]
-    public void PutsTheWalkerIntoTheLevelsOutsideEnemies()
+    public void TurnsTheWalkerAndTheRevampOffIndependently()
+    {
+        // Turning both off together cannot tell whether one setting also governs the other, so
+        // each is turned off on its own and the other feature must still be there.
+        Game.Start(() => Configuration.walker.Value = false);
+        var prefabs = NetworkManager.Singleton.NetworkConfig.Prefabs.m_Prefabs.Select(p => p.Prefab).ToList();
+        Assert.DoesNotContain(prefabs, p => p.name == "Walker");
+        Assert.NotNull(prefabs.Single(p => p.name == "Flowerman").GetComponent<BrakenRevamp>());
+        Assert.NotNull(Game.Bracken(default).GetComponent<BrakenRevamp>());
+
+        Game.Start(() => Configuration.brakenRevamp.Value = false);
+        prefabs = NetworkManager.Singleton.NetworkConfig.Prefabs.m_Prefabs.Select(p => p.Prefab).ToList();
+        Assert.Contains(prefabs, p => p.name == "Walker");
+        Assert.Null(prefabs.Single(p => p.name == "Flowerman").GetComponent<BrakenRevamp>());
+        Assert.Null(Game.Bracken(default).GetComponent<BrakenRevamp>());
+        Assert.Single(StartOfRound.Instance.levels[0].OutsideEnemies);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(75)]
+    public void PutsTheWalkerIntoTheLevelsOutsideEnemies(int chance)
     {
         // The walker chance becomes the rarity of the level's single outside enemy entry, whose
         // type is the plug-in's longBoiType named WalkerType.
-        Game.Start(() => Configuration.walkerChance.Value = 25);
+        Game.Start(() => Configuration.walkerChance.Value = chance);
         var walker = Assert.Single(StartOfRound.Instance.levels[0].OutsideEnemies);
         Assert.Same(Diversity.Diversity.longBoiType, walker.enemyType);
         Assert.Equal("WalkerType", walker.enemyType.name);
-        Assert.Equal(25, walker.rarity);
+        Assert.Equal(chance, walker.rarity);
 
         Game.Start(() => Configuration.walker.Value = false);
         Assert.Empty(StartOfRound.Instance.levels[0].OutsideEnemies);
+
+        // A chance set while the walker is off must not bring it back into the level.
+        Game.Start(() => { Configuration.walkerChance.Value = chance; Configuration.walker.Value = false; });
+        Assert.Empty(StartOfRound.Instance.levels[0].OutsideEnemies);
     }
 }
